The Value setter on SensorProperty is hard to follow. It nests the unchanged check, the null-versus-empty check, the number check and the store inside one another, and it picks out the numeric rows by the bare numbers 4, 5 and 6. CanEdit, Value and Values each also spell out the same store-then-notify step by hand. Please simplify this so each rule is stated once and the numeric rows are recognisable by name. Behaviour must not change: the same assignments are ignored, rejected or announced, with the same exception and message.

The Value setter currently carries four concerns in one nested block. It compares the new string with the stored one, then returns early if both are null or empty, then parses the text if the row's ID is 4, 5 or 6, and only at the bottom stores and announces the value. Nothing here is wrong in its result, but a reader has to hold two levels of condition in mind to see that the store happens only when every check has passed.

The first two checks are really one rule: null and empty count as the same value, and assigning what is already there does nothing. Today that rule is split between an outer inequality and an inner pair of IsNullOrEmpty calls. Comparing both sides with null replaced by string.Empty states it in a single condition. If the strings are equal, the condition holds; if one is null and the other empty, it also holds; in any other case at least one side has text that the other lacks, and it fails. That matches the two old checks exactly.

With that condition as an early return, the rest of the setter becomes flat: check the text, then store and notify. The order matters. The number check has to stay after the unchanged check, because a numeric row whose value is null and which is given an empty string must still return quietly instead of throwing. It also has to stay before the store, so that a rejected text leaves the previous value in place.

The literals 4, 5 and 6 say nothing about why those rows are special. The window that builds the grid creates row 4 from sensor.Transfor, row 5 from sensor.KCoief and row 6 from sensor.BCoief, so I take the constant names from there. I keep them private: callers already pass plain numbers for ID, and offering a public set of names for only three of the rows would be a wider decision than this cleanup needs.

A tempting alternative is to decide by Type instead of ID, since those three rows are text boxes. That would change the meaning: any later text box row would suddenly demand a number. A public flag for numeric rows would be cleaner in the long run, but every place that builds such a row would then have to set it, and a forgotten one would silently lose its validation. Keeping the ID test behind a small private property gives it a readable name without asking anything of callers.

The second piece of repetition is the pair of statements that writes a backing field and raises PropertyChanged. It occurs in CanEdit, Value and Values with only the field and the name differing. A small generic helper taking the field by ref covers all three. It stores first and raises afterwards, as each setter does now, so a handler that reads the property during the event still sees the new value.

I deliberately leave an equality check out of that helper, although property helpers of this shape often have one. CanEdit and Values raise the event on every assignment today, even when the same bool or the same list is assigned again, and a bound view may rely on that for a refresh. Only Value suppresses repeats, and its rule treats null and empty alike, which a general comparison would not. So the suppression stays in the Value setter, and the helper's comment says that it always notifies.

Two inputs show that the results match. Take row 4 holding "3.5" and assign an empty string. Under the present lines the strings differ, they are not both empty, the ID matches and double.TryParse fails, so the ArgumentException is thrown and "3.5" remains. Under the new lines "3.5" does not equal the empty string, the number check fails on the same parse, and the same exception leaves "3.5" stored. Now take the same row holding null and assign an empty string: both forms return before any parsing, the stored value stays null and no event is raised.

The window sets ID ahead of Value in its object initializers, so the number check already applies while those rows are being built, and that continues. The parse keeps using the double.TryParse overload without a culture argument, so whatever decimal separator the current culture accepts is still accepted. The exception type and its text are carried over unchanged, since the grid probably shows that text to the user.

Tests should pin down the boundaries of the rule. Rows 4, 5 and 6 should reject "abc" and keep the earlier value, while row 1 should accept it. Moving from null to empty and back should raise nothing on any row, and clearing a filled row 1 should store the new value and raise one event named Value. Finally, assigning true to CanEdit twice should raise two events, and so should assigning the same list to Values twice, which guards against someone later adding an equality check to the shared helper.

@@ -13,6 +13,10 @@
 {
     public class SensorProperty : INotifyPropertyChanged
     {
+        private const int TransforRowId = 4;
+        private const int KCoiefRowId = 5;
+        private const int BCoiefRowId = 6;
+
         public int ID
         {
             get;
@@ -41,7 +45,7 @@
         public bool CanEdit
         {
             get { return _canedit; }
-            set { _canedit = value;OnPropertyChanged("CanEdit"); }
+            set { SetAndNotify(ref _canedit, value, "CanEdit"); }
         }
         /// <summary>
         /// Rows are editable unless CanEdit is set to false.
@@ -56,31 +60,32 @@
 
             set
             {
-                // Assigning the same string again neither validates nor notifies.
-                if (_value != value)
+                // Null and empty count as the same value, so swapping one for the other, like
+                // assigning the same string again, neither validates nor notifies.
+                if ((_value ?? string.Empty) == (value ?? string.Empty))
                 {
+                    return;
+                }
 
-                    // Null and empty are treated as the same value. Example: with the stored value
-                    // null, assigning "" returns with no notification.
-                    if(string.IsNullOrEmpty(value ) && string.IsNullOrEmpty(_value))
-                    { 
-                        return ; 
-                    }
-                    // For ID 4, 5 and 6, text that double.TryParse rejects throws an
-                    // ArgumentException before it is stored, so the previous value remains.
-                    // Example: changing "3.5" to "" on row 4 fails, because an empty string does
-                    // not parse.
-                    if (this.ID == 4||this.ID==5||this.ID==6)
-                    {
-                        double dValue;
-                        if (!double.TryParse(value, out dValue))
-                        {
-                            throw new ArgumentException("必须输入数字");
-                        }
-                    }
-                    this._value = value;
-                    this.OnPropertyChanged("Value");
-                }
+                // A rejected text throws before it is stored, so the previous value remains.
+                CheckNumber(value);
+                SetAndNotify(ref _value, value, "Value");
+            }
+        }
+
+        private bool IsNumericRow
+        {
+            get { return ID == TransforRowId || ID == KCoiefRowId || ID == BCoiefRowId; }
+        }
+
+        // Numeric rows accept only text that double.TryParse accepts. Example: changing "3.5" to ""
+        // on row 4 fails, because an empty string does not parse.
+        private void CheckNumber(string text)
+        {
+            double number;
+            if (IsNumericRow && !double.TryParse(text, out number))
+            {
+                throw new ArgumentException("必须输入数字");
             }
         }
 
@@ -92,13 +97,20 @@
         public List<string> Values
         {
             get { return _values; }
-            set { _values = value; OnPropertyChanged("Values"); }
+            set { SetAndNotify(ref _values, value, "Values"); }
         }
         
 
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and always notifies, even when the same value is assigned again.
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
 
         private   void OnPropertyChanged(string name)
         {
